Blank and padded text coming from Redmine leaks into the helpdesk model unchanged. A journal whose notes are only spaces or line breaks passes the comment filter and shows up as an empty comment. A status_id change with a blank new value also counts as a comment. Section, house and flat numbers keep stray spaces, and an empty custom field comes through as an empty string rather than as no value. Comments should hold only journals with real notes or a real status change, and address numbers should be trimmed, with blank ones read as missing.

The implicit conversion from Issue builds the comment list by keeping journals where `!string.IsNullOrEmpty(x.Notes)` holds, or where the details contain a `status_id` entry. `IsNullOrEmpty` only rejects null and "", so notes made of a single space, a newline or a tab pass the filter. For such a journal the comment gets `Notes` set to that whitespace, and `Status` set to an empty string when there is no status detail. The helpdesk client then shows an entry with no text and no status. Such journals are easy to get from Redmine: someone presses save on an edit form with an empty-looking notes box, or trailing newlines survive an otherwise cleared note.

The status side has the same gap in another form. The filter accepts any journal with a `status_id` detail, whatever its `NewValue`, and the select copies `NewValue` as it is. A detail with a blank new value is not a status change a resident can read, yet it keeps the journal alive and puts whitespace into `Status`.

The address has a related problem. `SectionNum`, `HouseNum` and `FlatNumber` are copied straight from `GetCustomFieldValue<string>`. Whatever string the custom field holds ends up in the model, so " 5 " stays " 5 ", and an emptied field comes through as "" while a missing field probably comes through as null. Code that compares or shows these numbers has to handle three shapes of "nothing" and padded values.

I want one rule for text read from Redmine here: trim it, and treat a blank result as no value. A small private static helper in the model does exactly that. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. The address fields go through it directly, so blank values become null. Comment `Notes` and `Status` go through it followed by `?? string.Empty`, because the current contract for comments is an empty string, not null, and callers compare against "".

For the filter I move the status part into a second private helper that takes a `Journal` and reports whether any detail is named `status_id` and has a non-blank `NewValue`. Written inline, this condition would make the already long `Where` harder to read. The old `x.Details?.Count > 0 &&` guard is covered by `Details?.Any(...) == true`, which also copes with null details. The notes part of the filter becomes `string.IsNullOrWhiteSpace`. `Journal` comes from the Redmine types namespace the file already imports, so no new using is needed.

I do not touch `Subject` or `Deskription`. Trimming a description could alter formatting the author meant to keep, and turning an empty description into null would change what callers get today for issues without one. The obsolete `Status` and `Category` strings, the rating and the attachments also stay as they are. The `Address` object is still always created, even when all three fields end up null, because its property comment promises that and callers read `model.Address.SectionNum` without checking for null.

Two examples. A journal with Notes = " \n" and no details produces a comment with Notes " \n" and Status "" today. With the new lines it fails both parts of the filter and is dropped, so `Comments` is one entry shorter. An issue whose House field holds " 5 " and whose Flat field holds "" gives HouseNum " 5 " and FlatNumber "" today. Afterwards it gives "5" and null. A journal with Notes "  Коли прийдете? " keeps its place and its Notes become the text without the outer spaces.

Existing behaviour for clean data stays the same. Section "2", house "5" and flat "101" pass through the helper unchanged. A note "Коли прийдете?" is kept as is. A journal with null notes and a status_id detail whose NewValue is "3" is still kept, with Notes "" and Status "3". The bare issue with no journals or attachments still leaves `Comments` and `Attachments` null, since the `?.` chains are unchanged.

Comments that describe the behaviour need updating. The file header gains a sentence about blank values. The `Address` summary says the values are trimmed and blank ones are null. The `Comments` summary explains that whitespace-only notes and blank status changes no longer count, and that notes and status are trimmed with blank ones becoming empty strings.

Tests should pin down a few cases. A whitespace-only note journal is dropped. A journal whose status_id detail has a blank NewValue and no notes is dropped. A journal with padded notes and a status change keeps both values trimmed. Padded and empty address custom fields come out trimmed or null, while `Address` itself is still not null.

@@ -3,6 +3,7 @@
  * be assigned wherever a GekModel is expected. Category and status are copied both as plain names
  * and as id/name pairs. Rating and the section, house and flat of the address come from Redmine
  * custom fields. Journals are filtered into comments, and attachments are copied field by field.
+ * Text read from the address fields and from journals is trimmed, and blank values count as missing.
  */
 using Calrarel.CoreShared.Constants;
 using Calrarel.CoreShared.Extensions;
@@ -52,11 +53,13 @@
     public int? Rating { get; set; }
     /// <summary>
     /// Always created, even when the issue has none of the section, house or flat custom fields.
+    /// Each number is trimmed, and a missing or blank one is null.
     /// </summary>
     public UserFlatModel Address { get; set; }
     /// <summary>
-    /// Keeps only journals that have notes or change status_id, so a journal that only reassigns
-    /// the issue is dropped. Each comment's Status is the new status_id value or an empty string.
+    /// Keeps only journals that have non-blank notes or change status_id to a non-blank value, so a
+    /// journal that only reassigns the issue or carries whitespace-only notes is dropped. Notes and
+    /// each comment's Status (the new status_id value) are trimmed; a blank one becomes an empty string.
     /// IsAnswer is true for every author except "Redmine Admin".
     /// </summary>
     public List<IssueComment> Comments { get; set; }
@@ -94,17 +97,17 @@
 
         Address = new UserFlatModel
         {
-          SectionNum = issue.GetCustomFieldValue<string>(RedmineCustomFields.Section),
-          HouseNum = issue.GetCustomFieldValue<string>(RedmineCustomFields.House),
-          FlatNumber = issue.GetCustomFieldValue<string>(RedmineCustomFields.Flat),
+          SectionNum = NormalizeText(issue.GetCustomFieldValue<string>(RedmineCustomFields.Section)),
+          HouseNum = NormalizeText(issue.GetCustomFieldValue<string>(RedmineCustomFields.House)),
+          FlatNumber = NormalizeText(issue.GetCustomFieldValue<string>(RedmineCustomFields.Flat)),
         },
         Comments = issue.Journals?
-        .Where(x => !string.IsNullOrEmpty(x.Notes) || x.Details?.Count > 0 && x.Details.Any(y => y.Name == "status_id"))
+        .Where(x => !string.IsNullOrWhiteSpace(x.Notes) || HasStatusChange(x))
         .Select(x => new IssueComment
         {
           User = x.User.Name,
-          Status = x.Details?.FirstOrDefault(y => y.Name == "status_id")?.NewValue ?? string.Empty,
-          Notes = x.Notes ?? string.Empty,
+          Status = NormalizeText(x.Details?.FirstOrDefault(y => y.Name == "status_id")?.NewValue) ?? string.Empty,
+          Notes = NormalizeText(x.Notes) ?? string.Empty,
           Created = x.CreatedOn.Value,
           IsAnswer = x.User.Name != "Redmine Admin"
         }).ToList(),
@@ -125,5 +128,26 @@
       // attachments.
       return model;
     }
+
+    /// <summary>
+    /// Trims a text value read from Redmine and turns a null, empty or whitespace-only one into null.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      return value.Trim();
+    }
+
+    /// <summary>
+    /// True when the journal sets status_id to a non-blank value.
+    /// </summary>
+    private static bool HasStatusChange(Journal journal)
+    {
+      return journal.Details?.Any(y => y.Name == "status_id" && !string.IsNullOrWhiteSpace(y.NewValue)) == true;
+    }
   }
 }
